Make the friend list load reliably when something interrupts it. The list is built over several frames, and today a second SetFriends call during that time leaves friends from the earlier list mixed into the new one. Deactivating the object mid-load leaves the list short for good, and EnableFriendModels misses items created afterwards.

Only the latest list should ever fill the view. An unfinished list, or one set while inactive, should complete once the object is active, with remaining animations starting promptly. EnableFriendModels should cover items still to come, until a new list is set. Uninterrupted loads should behave as now.

SetFriends clears the view and immediately starts CreateListItemCoroutine, keeping no record of the coroutine it started. The coroutine gives up a frame after items 0, 20, 40 and so on, so any list with at least one friend is still being built when SetFriends returns. Everything that can happen to the view between those frames is unaccounted for, and three distinct faults follow from that one cause.

The first is overlap. Say SetFriends gets 50 friends and, before the next frame, gets another list of 10. The first call has added one item, which the second call clears. Both coroutines are then alive. The second adds its 10 items, while the first carries on from index 1 and adds its remaining 49. The view ends with 59 items, most of them from a list nobody wants any more. The friend menu passes its model's list and an animation flag into SetFriends, so a refresh soon after opening would probably be enough to cause this.

The second is deactivation. Unity drops the coroutines of a GameObject when it becomes inactive and does not bring them back. If that happens after the first frame of a 50 friend load, one item exists, the other 49 never arrive, and the closing calls that compute content size, start position and clipper never run. Calling SetFriends on an inactive object is worse still: the view is cleared, StartCoroutine refuses to start, and nothing later retries.

The third is visibility. EnableFriendModels walks the items that exist at that moment. Called with false after the first frame of the same load, it reaches one item, and the 49 created later keep their default state. The friend menu calls it with both false and true, so the toggle is clearly used in practice, and a half-applied toggle is exactly what a user would notice.

I want the component to remember its load: which list, whether it is animated, the next index to create, and the running enumerator. With that, replacing a load means stopping the old enumerator before starting another, and resuming means starting again from the stored index. In the overlap example the first enumerator is stopped, so the view ends with the 10 items of the second list. I considered having each coroutine compare a request number after every yield and quit when it is stale, but that only solves overlap and leaves the resume problem untouched.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body synchronously up to its first yield, and an empty list has no yield, so that load finishes inside the call. If I assigned the return value afterwards, it would overwrite the cleared field with a finished coroutine. Assigning the enumerator before starting it means the clean-up at the end of the body really is the last word.

Resuming belongs in OnEnable, since that runs when the object becomes active again. It does nothing unless a list is pending. A resumed run waits one frame before creating anything, because an owner that reactivates the view may well call SetFriends straight away, and building a batch only to clear it would be wasteful. SetFriends itself starts the load only when gameObject.activeInHierarchy is true; otherwise the stored list waits for OnEnable. I check the hierarchy rather than the component's enabled flag, because a disabled component on an active object can run coroutines today and should go on doing so. Re-enabling such a component merely restarts the remaining part from the stored index.

The index is stored as i + 1 just before the item is built, so at every yield it points at the first item not yet created. Stopping after item 0 resumes at 1, and stopping after item 20 resumes at 21, with neither a duplicate nor a gap. The list is still read by reference across frames, as it is now, so a caller that alters it mid-load gets the same kind of effect as before. Taking a copy would be a separate decision about ownership, and I leave it alone.

The stagger needs care. The delay is 0.25 plus the index times 0.05, which suits an uninterrupted run. Resuming at index 41 with that formula would hold the next item back for 2.30 seconds on a view that has just reappeared. Counting from the first index of the current run gives that item 0.25 seconds, and the following one 0.30. For a new list the first index is 0, so item 4 still starts after 0.45 seconds and ordinary loads keep their timing.

For visibility, EnableFriendModels records its argument, and the coroutine switches the model off on each new item while the recorded value is false. I do this after the item has been added, which matches the state items are in when EnableFriendModels reaches them. When the value is true I leave the item's own default alone. SetFriends resets the record to true, because a new list today shows its models in their default state even after an earlier EnableFriendModels(false). Without the reset, a caller that hides models, then sets a list and expects to see it, would get a blank-looking view.

Whether the helper drops animated items that are still waiting on their delay when Clear runs, and how it treats those delays across deactivation, still has to be checked there. What I can guarantee from this side is that no stale coroutine adds further items after the clear.

Tests should pin down the overlap case by count and identity: 50 then 10 must give exactly the second list. Deactivating after the first frame and reactivating must give all 50 in order, followed by the size and clipper update. Setting a list while inactive must fill the view after activation. Disabling models mid-load must leave every item disabled, and a following SetFriends must show the default again. An empty list should finish at once and leave nothing pending, and an uninterrupted animated load should keep its present delays.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of friend items over several frames and re-raises an item's select
  * press as the ButtonSelectPressed event. SetFriends clears the view and then starts a coroutine.
  * The coroutine instantiates one item per model, adds it with or without a staggered animation,
- * and resizes and re-clips the view at the end.
+ * and resizes and re-clips the view at the end. A newer SetFriends call replaces a load that is
+ * still running, and a load cut short by deactivation continues once the object is active again.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,27 @@
 
     public event Action<FriendModel> ButtonSelectPressed;
 
+    // The list being loaded, or null when no load is unfinished.
+    private List<FriendModel> pendingFriends;
+    private bool pendingWithAnimation;
+    // Index of the first pending friend that has no item yet.
+    private int nextFriendIndex;
+    private IEnumerator loadCoroutine;
+    // Last state passed to EnableFriendModels for the current list.
+    private bool friendModelsEnabled = true;
+
     public void Init()
     {
         scrollView.Helper.UpdateClipper(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished list is picked up here.
+        if (pendingFriends != null)
+        {
+            StartLoading(true);
+        }
     }
 
     public void SetParentController(EX2D_GUIController controller)
@@ -38,14 +57,43 @@
     {
         // The existing items are cleared before the coroutine starts adding the new list.
         scrollView.Helper.Clear(true, false);
-        StartCoroutine(CreateListItemCoroutine(friends, withAnimation));
+        pendingFriends = friends;
+        pendingWithAnimation = withAnimation;
+        nextFriendIndex = 0;
+        friendModelsEnabled = true;
+
+        // An inactive object cannot run coroutines. OnEnable starts the load in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartLoading(false);
+        }
     }
 
-    private IEnumerator CreateListItemCoroutine(List<FriendModel> friends, bool withAnimation)
+    private void StartLoading(bool resuming)
     {
-        for (int i = 0; i < friends.Count; i++)
+        if (loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+        }
+
+        // The field is set before the start because a short list can finish inside StartCoroutine.
+        loadCoroutine = CreateListItemCoroutine(pendingFriends, pendingWithAnimation, resuming);
+        StartCoroutine(loadCoroutine);
+    }
+
+    private IEnumerator CreateListItemCoroutine(List<FriendModel> friends, bool withAnimation, bool resuming)
+    {
+        if (resuming)
+        {
+            // Gives the owner one frame to set a new list before more items are created.
+            yield return null;
+        }
+
+        int firstIndex = nextFriendIndex;
+        for (int i = firstIndex; i < friends.Count; i++)
         {
             FriendModel friendModel = friends[i];
+            nextFriendIndex = i + 1;
             ListItemFriend listItemFriend = Instantiate(listItemFriendPrefab) as ListItemFriend;
             // The boolean passed here is true only for models whose followStatus equals 2.
             listItemFriend.SetFriendInfo(friendModel, friendModel.followStatus == 2,  OnButtonSelectPressed);
@@ -53,15 +101,21 @@
             
             if (withAnimation)
             {
-                // The start delay grows with the index. For example, item 4 starts after 0.25 + 4
-                // × 0.05 = 0.45 seconds.
-                scrollView.Helper.AddItemAnimated(listItemFriend.gameObject, ANIMATION_INITIAL_DELAY + i * ANIMATION_INTERVAL, 1000.0f, true);
+                // The start delay grows with the distance from the first item of this run. For
+                // example, item 4 of a new list starts after 0.25 + 4 × 0.05 = 0.45 seconds.
+                scrollView.Helper.AddItemAnimated(listItemFriend.gameObject, ANIMATION_INITIAL_DELAY + (i - firstIndex) * ANIMATION_INTERVAL, 1000.0f, true);
             } else {
                 scrollView.Helper.AddItem(listItemFriend.gameObject, true, closeOnPress );
             }
 
+            // Items created after EnableFriendModels(false) have to follow it as well.
+            if (!friendModelsEnabled)
+            {
+                listItemFriend.EnableFriendModel(false);
+            }
+
             // With a threshold of 20, the yield comes after items 0, 20, 40 and so on, so the
-            // first frame adds a single item.
+            // first frame of a new list adds a single item.
             if (i%LOAD_COUNT_THRESHOLD == 0)
             {
                 yield return null;
@@ -74,10 +128,15 @@
         scrollView.Helper.UpdateScrollContentSize(0.0f, 0.0f);
         scrollView.Helper.UpdateStartPosition();
         scrollView.Helper.UpdateClipper(false);
+
+        pendingFriends = null;
+        loadCoroutine = null;
     }
 
     public void EnableFriendModels(bool enable)
     {
+        // Remembered for the items that a running load has not created yet.
+        friendModelsEnabled = enable;
         scrollView.Helper.UpdateListItems((obj)=>{
             ListItemFriend listItemFriend = obj.GetComponent<ListItemFriend>();
             listItemFriend.EnableFriendModel(enable);
